Some parameters of the third discrete I/O module tell the user little or nothing about themselves. Relay 2 feedback current, input frequency and expected SIL/WHG chain have no help text at all. Contact type, digital input source and the expected chain are described as "no description available", and readback value is described as a value being sent to the output hardware, although it is read back. Each of these should have a help text and a description that fits the parameter, so operators can understand what they see. Names, identifiers of existing texts, units and user levels stay unchanged.

The attribute arrays give each parameter its texts through ConstantLabelAttribute and, in some cases, ConstantHelpAttribute. Both take a resource name, a key, an identifier, a main text and a second, descriptive text. For contact type both attributes are present, but the descriptive slot holds "no description available" in each. The digital input source has the same placeholder twice. The help itself is sensible in both cases; only the description is an empty promise.

The second gap is larger. In DIO_RL2Feedback_3_Attrs, DIO_InputFrequency_3_Attrs and DIO_ExpectedSILChain_3_Attrs the label is followed directly by UserLevelValidityAttribute(3), with no help attribute between them. A user who asks what the relay 2 feedback current is gets nothing from the help side. The expected chain is the worst off, because its label also has the placeholder as its description, so neither slot says anything.

The third problem is a wrong text rather than a missing one. The readback parameter is labelled "Readback value" and its help says "Shows the value read back from the output.", yet the description on both attributes reads "Value being sent to the output hardware". That is the opposite direction of travel. The comment in that method even notes that the label repeats the output value description, so the mismatch is plain to see in the code. Someone comparing sent and read-back values to find a wiring fault is exactly the person this misleads.

I want one descriptive sentence per parameter, used by both its label and its help. The existing lines already follow that idea, since the placeholder and the readback sentence are each typed out twice, but nothing keeps the two copies together. I therefore put the six sentences in private string constants at the top of the class and pass the constant in both places. The names start with _String_, in line with _String_UpDownloadDatasetParameter, which the neighbouring lines already use, and contain the parameter name, so a clash elsewhere in this partial class is unlikely, though the compiler would report one at once.

The alternative is to type the literals inline, as the present lines do. That would work, but it keeps the habit of maintaining every sentence twice. Another option is a helper that builds label and help as a pair. I decide against it because the arrays are flat initializers that read well as they are, and a helper would have to return two elements or force a different construction for these methods.

For wording I stay with what the code already says. Contact type becomes "Selects the contact type, which determines the switching behavior of the discrete input or output", which builds on its existing help. I do not name particular contact variants, because that would claim something about the entries of the polarity list. The digital input source becomes "Selects the device state that the digital output indicates", again derived from its help. Relay 2 feedback and input frequency already have good descriptions on their labels, so those sentences move into constants word for word.

The three new help attributes need a key and an identifier of their own. I form the keys as the label key plus _TT, giving OutputRL2Current_TT, InputFrequency_TT and ExpectedSILChain_TT, the suffix that Polarity_TT and OutputFeedbackDIO_TT already have. Reusing the label's key and identifier would be wrong: a translated catalogue would then probably return the label again in place of the help. Existing keys and identifiers stay untouched, so translations tied to them keep their link.

There is one thing to verify outside this class. The new keys probably need entries in the DeviceModelResources catalogue before translated help appears. Since the attributes receive the English text directly, I expect that text to serve as the fallback, but how the framework treats an unknown key has to be checked on a build with a language other than English.

The position of the new attribute matters a little. I place it right after the label and before the user level entry, the order that the readback parameter already uses. This moves UserLevelValidityAttribute one position later in three arrays. Elsewhere in the program some arrays are filled by index, for example with a UserLevelValidityAttribute at a fixed slot, but that is how those arrays are built. Consumers probably look attributes up by type; a search for indexed reads of these three arrays is still worthwhile.

Two examples show the effect. For input frequency, the present array goes from the label "Input frequency" straight to the user level, so a lookup for a help attribute finds none. With the new lines it finds one whose main text is "Shows the measured frequency of the input signal." and whose description is "Displays the measured input signal frequency". For the readback value, the label's description is "Value being sent to the output hardware" today and becomes "Value being read back from the output hardware", while "Readback value" itself and its identifier remain as they are.

Two comments have to follow. The one in the input frequency method lists what differs from the relay 2 feedback array and must now include the help text, since each of the two gets its own. The one in the readback method describes the very mismatch that disappears, so it should instead say that label and help share a description that is deliberately distinct from the output value's. Leaving either as it stands would make it false.

A test should build the arrays of these six parameters and check that each contains exactly one help attribute, that no text equals "no description available", and that label and help have the same description. It should also pin that the readback description does not speak of a value being sent, and that the label keys and identifiers are the present ones. As the methods are private, such a test probably has to go through reflection or through the parameter objects that the container creates.

@@ -28,6 +28,41 @@
     /// </summary>
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Descriptions of DIO_..._3 parameters. Each one is passed to both the label and the help
+        // attribute of its parameter, so the two always describe the parameter in the same words.
+
+        /// <summary>
+        /// Description of the contact type. It names no particular contact variants, since those
+        /// are defined by the enumerated list.
+        /// </summary>
+        private const string _String_DIO_Polarity_3_Description = @"Selects the contact type, which determines the switching behavior of the discrete input or output";
+
+        /// <summary>
+        /// Description of the relay 2 feedback current.
+        /// </summary>
+        private const string _String_DIO_RL2Feedback_3_Description = @"Displays the measured input from RL2 feedback circuit";
+
+        /// <summary>
+        /// Description of the input frequency.
+        /// </summary>
+        private const string _String_DIO_InputFrequency_3_Description = @"Displays the measured input signal frequency";
+
+        /// <summary>
+        /// Description of the expected SIL/WHG chain.
+        /// </summary>
+        private const string _String_DIO_ExpectedSILChain_3_Description = @"Shows the SIL/WHG chain that is expected for the discrete multi function IO";
+
+        /// <summary>
+        /// Description of the readback value. The value comes from the output hardware, in contrast
+        /// to the output value, which is sent to it.
+        /// </summary>
+        private const string _String_DIO_OutputFeedback_3_Description = @"Value being read back from the output hardware";
+
+        /// <summary>
+        /// Description of the digital input source.
+        /// </summary>
+        private const string _String_DIO_InputSelector_3_Description = @"Selects the device state that the digital output indicates";
+
         /// <summary>
         /// Operating mode is the one parameter in this file without NotVisibleAttribute, and the
         /// only one whose dependency list omits DIO_OperatingMode_3, since it is that parameter; it
@@ -108,8 +143,8 @@
               new ConstraintAttribute(typeof(EDDEnumValidationRule)),
               new DependencyAttribute(typeof(DIO_Polarity_3_GlobalDep), new string[] { "DIO_OperatingMode_3",  "STD_LockingState_1" }),
               new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-              new ConstantLabelAttribute("DeviceModelResources","ContactType", "794f5751-ae81-517a-6370-8c8d091c14ec", @"Contact type", @"no description available"),
-              new ConstantHelpAttribute("DeviceModelResources","Polarity_TT", "5d60594a-bc7a-817c-635c-67330a06f124", @"Determines the switching behavior of the input or output.", @"no description available"),
+              new ConstantLabelAttribute("DeviceModelResources","ContactType", "794f5751-ae81-517a-6370-8c8d091c14ec", @"Contact type", _String_DIO_Polarity_3_Description),
+              new ConstantHelpAttribute("DeviceModelResources","Polarity_TT", "5d60594a-bc7a-817c-635c-67330a06f124", @"Determines the switching behavior of the input or output.", _String_DIO_Polarity_3_Description),
               new UserLevelAttribute(1, 2),
        
           };
@@ -137,7 +172,8 @@
               new ConstantUnitAttribute("DeviceModelResources","mA_mA", "6c244c56-8b13-e9c8-e8fa-0f2300111f34", @"mA", @"UNIT"),
               new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
               new DependencyAttribute(typeof(DIO_RL2Feedback_3_GlobalDep), new string[] { "DIO_OperatingMode_3" }),
-              new ConstantLabelAttribute("DeviceModelResources","OutputRL2Current", "f7d089b6-8995-6453-4a50-61702b488b8f", @"Relay 2 feedback current", @"Displays the measured input from RL2 feedback circuit"),
+              new ConstantLabelAttribute("DeviceModelResources","OutputRL2Current", "f7d089b6-8995-6453-4a50-61702b488b8f", @"Relay 2 feedback current", _String_DIO_RL2Feedback_3_Description),
+              new ConstantHelpAttribute("DeviceModelResources","OutputRL2Current_TT", "3b9e41d7-52c6-4f0a-9d18-a47c60e2b395", @"Shows the feedback current measured for relay 2.", _String_DIO_RL2Feedback_3_Description),
               new UserLevelValidityAttribute(3),
        
           };
@@ -151,8 +187,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIO_InputFrequency_3_Attrs()
         {
-            // Only the unit, format, HART settings, dependency type and label differ from
-            // DIO_RL2Feedback_3_Attrs; both use UserLevelValidityAttribute(3).
+            // Only the unit, format, HART settings, dependency type, label and help text differ
+            // from DIO_RL2Feedback_3_Attrs; both use UserLevelValidityAttribute(3).
             DataObjectDecoratorAttributeBase[] decoratorAttributes = new DataObjectDecoratorAttributeBase[] 
           {
               new NotPersistentAttribute(),
@@ -164,7 +200,8 @@
               new ConstantUnitAttribute("DeviceModelResources","Hertz_Hz", "7b546648-7d69-5481-180a-ef310321312e", @"Hz", @"UNIT"),
               new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
               new DependencyAttribute(typeof(DIO_InputFrequency_3_GlobalDep), new string[] { "DIO_OperatingMode_3" }),
-              new ConstantLabelAttribute("DeviceModelResources","InputFrequency", "f4dfb9bf-1353-464e-817b-93794d7a8ba0", @"Input frequency", @"Displays the measured input signal frequency"),
+              new ConstantLabelAttribute("DeviceModelResources","InputFrequency", "f4dfb9bf-1353-464e-817b-93794d7a8ba0", @"Input frequency", _String_DIO_InputFrequency_3_Description),
+              new ConstantHelpAttribute("DeviceModelResources","InputFrequency_TT", "c81f5a26-07be-4d93-b6e4-19d2738fa05c", @"Shows the measured frequency of the input signal.", _String_DIO_InputFrequency_3_Description),
               new UserLevelValidityAttribute(3),
        
           };
@@ -220,7 +257,8 @@
               new ConstantEDDEnumeratedListAttribute(silchains_enum8_list),
               new ConstraintAttribute(typeof(EDDEnumValidationRule)),
               new DependencyAttribute(typeof(DIO_ExpectedSILChain_3_GlobalDep), new string[] { "DIO_OperatingMode_3",  "STD_SWOptionActiveOverview_1" }),
-              new ConstantLabelAttribute("DeviceModelResources","ExpectedSILChain", "caa29990-e6f6-a3ab-e040-85a35f6a7c68", @"Expected SIL/WHG chain", @"no description available"),
+              new ConstantLabelAttribute("DeviceModelResources","ExpectedSILChain", "caa29990-e6f6-a3ab-e040-85a35f6a7c68", @"Expected SIL/WHG chain", _String_DIO_ExpectedSILChain_3_Description),
+              new ConstantHelpAttribute("DeviceModelResources","ExpectedSILChain_TT", "6ea07c94-d31b-4825-8f5e-f20b94c7613d", @"Shows the expected SIL/WHG chain of the discrete I/O module.", _String_DIO_ExpectedSILChain_3_Description),
               new UserLevelValidityAttribute(3),
        
           };
@@ -234,8 +272,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIO_OutputFeedback_3_Attrs()
         {
-            // The label's second text repeats the output value description, while the help text
-            // describes a value read back from the output.
+            // Label and help share one description, which speaks of a value read back from the
+            // output hardware; it is deliberately not the description of DIO_OutputValue_3, which
+            // is about the value being sent.
             DataObjectDecoratorAttributeBase[] decoratorAttributes = new DataObjectDecoratorAttributeBase[] 
           {
               new NotPersistentAttribute(),
@@ -247,8 +286,8 @@
               new ConstantEDDEnumeratedListAttribute(discretevalue_enum16_list),
               new ConstraintAttribute(typeof(EDDEnumValidationRule)),
               new DependencyAttribute(typeof(DIO_OutputFeedback_3_GlobalDep), new string[] { "DIO_OperatingMode_3" }),
-              new ConstantLabelAttribute("DeviceModelResources","ReadbackValue", "ddd9c0b3-9953-4c5e-7c67-83953c6b8574", @"Readback value", @"Value being sent to the output hardware"),
-              new ConstantHelpAttribute("DeviceModelResources","OutputFeedbackDIO_TT", "d0b5bbb3-c1b8-b1df-dbcf-93793c71888b", @"Shows the value read back from the output.", @"Value being sent to the output hardware"),
+              new ConstantLabelAttribute("DeviceModelResources","ReadbackValue", "ddd9c0b3-9953-4c5e-7c67-83953c6b8574", @"Readback value", _String_DIO_OutputFeedback_3_Description),
+              new ConstantHelpAttribute("DeviceModelResources","OutputFeedbackDIO_TT", "d0b5bbb3-c1b8-b1df-dbcf-93793c71888b", @"Shows the value read back from the output.", _String_DIO_OutputFeedback_3_Description),
               new UserLevelValidityAttribute(1),
        
           };
@@ -277,8 +316,8 @@
               new ConstraintAttribute(typeof(EDDEnumValidationRule)),
               new DependencyAttribute(typeof(DIO_InputSelector_3_GlobalDep), new string[] { "LocalUserLevel", "MA_Mode_1", "MA_Mode_2", "MA_Mode_3", "MA_Mode_4", "DIO_OperatingMode_3", "DIO_OperatingMode_1", "DIO_OperatingMode_2", "DIO_OperatingMode_4", "DIO_OperatingMode_5", "DIO_OperatingMode_6", "DIO_OperatingMode_7", "DIO_OperatingMode_8", "CIF_Protocol_1", "CIF_Protocol_2", "STD_LockingState_1", "CIF_TGDeviceCIFSlot_1", "CIF_TGDeviceCIFSlot_2", "IOM_TGDeviceIOMType_2", "IOM_TGDeviceIOMType_3", "IOM_TGDeviceIOMType_4", "IOM_TGDeviceIOMType_5", "STDEXT_TGDeviceType_1" }),
               new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-              new ConstantLabelAttribute("DeviceModelResources","DigitalInputSelectorX", "04efada7-d9e4-8ee2-e9e6-ea736658888d", @"Digital input source", @"no description available"),
-              new ConstantHelpAttribute("DeviceModelResources","InputSelectorDIO_TT", "ebd59065-f8b2-cecb-8d7e-5089697185ad", @"Defines which device state is indicated by the digital output.", @"no description available"),
+              new ConstantLabelAttribute("DeviceModelResources","DigitalInputSelectorX", "04efada7-d9e4-8ee2-e9e6-ea736658888d", @"Digital input source", _String_DIO_InputSelector_3_Description),
+              new ConstantHelpAttribute("DeviceModelResources","InputSelectorDIO_TT", "ebd59065-f8b2-cecb-8d7e-5089697185ad", @"Defines which device state is indicated by the digital output.", _String_DIO_InputSelector_3_Description),
               new UserLevelAttribute(1, 2),
        
           };
